The village report only knows the current month and the current year. When a month or a year turns over, its figures are thrown away, so the player can never look back at how last month or last year went or see whether the village is earning more or less over time. I want last month's and last year's reports kept, and a short history of the past twelve months' income and expense. I also want a way to draw that history as a small bar graph for the report window. The save format stays as it is.

Today `recordReports_` holds two periods, each split into two flows over eight categories. Index 0 is this month and index 1 is this year. Flow 0 is income and flow 1 is expense, which is how `SubMoney` fills it: it adds the cost to `recordReports_[0][1][category]` and `recordReports_[1][1][category]`. `NewMonth` copies the buildings' profits and then replaces `recordReports_[0]` with fresh zeroed arrays before paying the upkeep. `NewYear` does the same to `recordReports_[1]`. Whatever the finished month or year showed is simply dropped, and nothing in this class can answer "how did last month go?"

The report window probably reads `REPORTTEXT` and `REPORTFLAGS` row by row against the current periods. A test checks that `recordReports_[1][0][0]` is positive after sales. Both depend on the shape and meaning of `recordReports_` staying exactly as it is. So I will not grow that array to four periods or reorder it. Any code that walks its length, and any save code that probably writes it, keeps working. The finished periods go into a separate field, `lastReports_`, with the same shape: index 0 for last month and index 1 for last year. That way the report window can show either one with the same indexing it already uses.

For the trend I do not need the full category breakdown of every past month, only the two totals. I will keep `monthHistory_` as two arrays of `HISTORY_MONTHS` (twelve) longs, one for income and one for expense. Slot 0 is the month just closed, and `monthHistoryCount_` says how many slots are filled. When a month closes, both rows shift one place towards the old end and the new totals go into slot 0. `Array.Copy` within the same array handles the overlap as if through a temporary buffer, so shifting from 0 to 1 with length eleven is safe. The oldest month drops off the end once twelve are stored.

I could keep a queue of whole report arrays instead, but that would keep twelve times sixteen longs for a graph that only needs two numbers per month. Last month's full breakdown already sits in `lastReports_`. A plain pair of fixed arrays also matches the file's style, which favours raw arrays over collections for this kind of data.

In `NewMonth`, the order matters. The finished month must be saved before `recordReports_[0]` is replaced. The upkeep `SubMoney(GetUpkeep(), 4)` still has to land in the new month, as it does now. So `lastReports_[0]` takes the current array reference and the history is pushed from its totals. Only then is the fresh array assigned, and the upkeep follows. Because `recordReports_[0]` now points at a new array, the saved one is never touched again by later `AddMoney` or `SubMoney` calls, so no copy is needed. `NewYear` does the same with `lastReports_[1]`. The comment on `NewMonth` says the report "starts anew". That stays true, but I will extend it to say the finished month is kept as last month's and goes into the history.

For callers I add a few small queries. `GetReportTotal(period, flow)` sums one flow of the current period. `GetLastReportTotal(period, flow)` sums the same for the finished period. `GetReportBalance` and `GetLastReportBalance` give income minus expense. `GetMonthHistory(monthsAgo, flow)` takes months ago with 1 as last month, because "0 months ago" would read like the month still running. `GetMonthHistoryBalance(monthsAgo)` gives that month's balance. A month outside 1 to `monthHistoryCount_` returns 0, so a window can loop over all twelve without checking the count first. The sum itself is a private static helper over one row of eight longs.

The "その他" category carries flag 3 in `REPORTFLAGS`, meaning it can be both income and expense. It needs no special case. Its income lands in the income row and its expense in the expense row, so summing each row separately already counts it correctly.

For drawing, the file already has `GetEvenlyDivisionArea` for splitting a width into equal parts with a gap, and `DrawRankingGauge` shows how bars are drawn with `SetColor(r, g, b)` and `FillRect`. The graph always divides the width into `HISTORY_MONTHS` slots, so the bars keep their width as the history fills. The oldest stored month goes on the left, which means slot i shows months ago `count - i`. Each slot gets an income bar in the blue `DrawRankingGauge` uses and an expense bar in red, side by side. Both are scaled to the largest single value in the history and grow up from the bottom of the area. If the history is empty, the height is not positive, or every value is zero, nothing is drawn, which avoids dividing by zero. Heights are clamped at zero with `Math.Max` in case a negative amount ever reaches a report row. `h * income` is computed as a long because `income` is long, so large sums do not overflow before the division.

Take an example month: sales bring in 500 under category 0, and the expense row shows 120 upkeep and 30 at the shop. Today, at `NewMonth`, those figures vanish and only the new upkeep shows. With the new fields, `lastReports_[0][0][0]` is 500 and `lastReports_[0][1]` holds 120 and 30. `monthHistory_[0][0]` is 500, `monthHistory_[1][0]` is 150, and `monthHistoryCount_` becomes 1. `GetMonthHistoryBalance(1)` gives 350. If the new upkeep is 130, `GetReportBalance(0)` right after the turn gives -130. That is the same value the current report would show.

Drawing that one-month history in a graph 100 high: the single slot is slot 0 on the left. Its income bar is 100 high and its expense bar is 100 * 150 / 500 = 30 high. The other eleven slots stay empty until more months pass. After twelve months the thirteenth push drops the oldest value and the count stays at twelve.

The new fields are not written to the save data. I am deliberately leaving the stored format alone. After loading a game the history starts empty and `lastReports_` is zero until the first month turns. That seems acceptable for a view of recent trends. A new game probably creates a fresh `AppData`, so the history is reset there without any extra code.

Nothing that callers pass today changes meaning. `recordReports_` keeps its shape and contents, `NewMonth` and `NewYear` still reset what they reset, and the upkeep is still booked in the new month. The only visible difference is that the finished periods are now retained and can be queried.

A test should pin this down. Run `NewMonth` after some sales and confirm that `GetLastReportTotal(0, 0)` equals the income the month had. Confirm that `recordReports_[0][1][4]` holds only the new upkeep. Confirm that `GetMonthHistory(1, 0)` matches the closed month and that `GetMonthHistory(2, 0)` is 0 while only one month is stored. Another case should close thirteen months and check that the count stays at twelve and that `GetMonthHistory(12, 0)` is the second month, not the first. A last case should call `NewYear` and check `GetLastReportTotal(1, 0)`.

@@ -35,6 +35,10 @@
 		public int[] technologyMax_ = new int[6];
 		public int[] technologyIcon_ = new int[6];
 		public long[][][] recordReports_ = { new long[][] { new long[8], new long[8] }, new long[][] { new long[8], new long[8] } };
+		public long[][][] lastReports_ = { new long[][] { new long[8], new long[8] }, new long[][] { new long[8], new long[8] } };	//	前月,前年
+		public const int HISTORY_MONTHS = 12;
+		public long[][] monthHistory_ = { new long[HISTORY_MONTHS], new long[HISTORY_MONTHS] };	//	収入,支出 [0]が前月
+		public int monthHistoryCount_;
 		public game.Map map_;
 		public ResourceManager[] resChip_ = { new ResourceManager(null, null, null, null, null, null, null) };
 		public FastVector viewFighters_ = new FastVector();
@@ -73,7 +77,8 @@
 
 		public const int UPKEEP_LEVEL = 10;
 
-		// A new month: the upkeep is paid, the month's profits are counted, the month's report starts anew.
+		// A new month: the upkeep is paid, the month's profits are counted, the month's report is kept as last month's
+		// and its totals go into the history, then the month's report starts anew.
 		public void NewMonth()
 		{
 			foreach (data.ChipModel m in chipModels_) {
@@ -85,13 +90,69 @@
 				b.monthProfit_ = 0;
 				b.model_.lastMonthProfit_ += b.lastMonthProfit_;
 			}
+			lastReports_[0] = recordReports_[0];
+			PushMonthHistory(SumReport(recordReports_[0][0]), SumReport(recordReports_[0][1]));
 			recordReports_[0] = new long[][] { new long[8], new long[8] };
 			SubMoney(GetUpkeep(), 4);
 		}
 
+		// A new year: the year's report is kept as last year's and starts anew.
 		public void NewYear()
 		{
+			lastReports_[1] = recordReports_[1];
 			recordReports_[1] = new long[][] { new long[8], new long[8] };
+		}
+
+		// The month just closed goes first; the oldest beyond HISTORY_MONTHS is dropped.
+		private void PushMonthHistory(long income, long expense)
+		{
+			for (int f = 0; f < 2; f++) {
+				Array.Copy(monthHistory_[f], 0, monthHistory_[f], 1, HISTORY_MONTHS - 1);
+			}
+			monthHistory_[0][0] = income;
+			monthHistory_[1][0] = expense;
+			if (monthHistoryCount_ < HISTORY_MONTHS) monthHistoryCount_++;
+		}
+
+		private static long SumReport(long[] row)
+		{
+			long n = 0;
+			foreach (long v in row) n += v;
+			return n;
+		}
+
+		// The total of one flow (0 income, 1 expense) in this month's (0) or this year's (1) report.
+		public long GetReportTotal(int period, int flow)
+		{
+			return SumReport(recordReports_[period][flow]);
+		}
+
+		// The same for last month (0) or last year (1).
+		public long GetLastReportTotal(int period, int flow)
+		{
+			return SumReport(lastReports_[period][flow]);
+		}
+
+		public long GetReportBalance(int period)
+		{
+			return GetReportTotal(period, 0) - GetReportTotal(period, 1);
+		}
+
+		public long GetLastReportBalance(int period)
+		{
+			return GetLastReportTotal(period, 0) - GetLastReportTotal(period, 1);
+		}
+
+		// One flow of a past month: 1 is last month, up to monthHistoryCount_; 0 outside.
+		public long GetMonthHistory(int monthsAgo, int flow)
+		{
+			if (monthsAgo < 1 || monthsAgo > monthHistoryCount_) return 0;
+			return monthHistory_[flow][monthsAgo - 1];
+		}
+
+		public long GetMonthHistoryBalance(int monthsAgo)
+		{
+			return GetMonthHistory(monthsAgo, 0) - GetMonthHistory(monthsAgo, 1);
 		}
 
 
@@ -295,6 +356,28 @@
 			g.FillRect(x, y, max <= 0 ? 0 : w * Clamp(value, 0, max) / max, 4);
 		}
 
+		// The past months' income (blue) and expense (red) as bar pairs, the oldest on the left, scaled to the largest value.
+		public void DrawMonthHistoryGraph(Graphics g, int x, int y, int w, int h)
+		{
+			int count = monthHistoryCount_;
+			if (count <= 0 || h <= 0) return;
+			long max = 0;
+			for (int i = 1; i <= count; i++) {
+				max = Math.Max(max, Math.Max(GetMonthHistory(i, 0), GetMonthHistory(i, 1)));
+			}
+			if (max <= 0) return;
+			for (int i = 0; i < count; i++) {
+				int[] area = GetEvenlyDivisionArea(x, x + w, 2, i, HISTORY_MONTHS);
+				int half = (area[1] - area[0]) / 2;
+				int ih = (int)Math.Max(0, h * GetMonthHistory(count - i, 0) / max);
+				int eh = (int)Math.Max(0, h * GetMonthHistory(count - i, 1) / max);
+				g.SetColor(60, 100, 200);
+				g.FillRect(area[0], y + h - ih, half, ih);
+				g.SetColor(200, 60, 60);
+				g.FillRect(area[0] + half, y + h - eh, half, eh);
+			}
+		}
+
 		// The part index of count equal parts between left and right, gap apart: {from, to}.
 		public int[] GetEvenlyDivisionArea(int left, int right, int gap, int index, int count)
 		{
